The host ends the whole session when a command is mistyped. A one-word `wait` or `fire`, a time such as `1s`, a `click` of a method that does not exist or has the wrong number of numbers, or a `walk` in the menu scene all throw straight out of the command runner. A bad `fire` time also leaves the fire button held down for every later frame.

Malformed commands should instead print what is wrong, in a line that helps fix it, and let the session continue. A failed `click` should say which menu methods exist. Every correct command must behave exactly as it does now.

The command runner splits a line into words, takes the second word as `arg`, and hands it straight to whatever the command needs. None of those uses is checked. `wait` and `fire` call `float.Parse(arg)`. That throws ArgumentNullException when the word is missing and FormatException when it is not a number. `click` calls `typeof(UIManager).GetMethod(arg)` and invokes the result with every further word passed through `int.Parse`. A null name, an unknown name, a non-numeric word or a wrong count each end in an exception. For the missing-method case the comment admits as much: GetMethod gives null and Invoke throws. An exception thrown from Run ends whatever loop is reading commands, so one typo discards the game state built up over a whole session.

The `fire` case has a worse flaw than a crash. It adds "Fire1" to `Input.held` first and only then evaluates `float.Parse(arg)` as the argument to Wait. If the parse throws, the removal never runs. Any caller that catches the exception and carries on, such as a test harness, then has the button stuck down, and ActiveWeapon keeps firing on every later frame. The fix is to read the time before the button is pressed.

`walk` has one case that throws even with good input. It looks up the place and then calls `GameObject.Find("Player").transform`. The menu scene has no Player, so `walk UIManager` in the menu finds the place and then dereferences null. I want that to print a line too.

I want one rule for bad input. A command whose arguments cannot be used prints why and returns true, so the session continues. Where the command never started, it runs no frame. Where it did start, it keeps its current frame behaviour. `walk` already shows the second case: "nothing named X" is printed and a frame still steps. A walk that cannot move because there is no player in the scene belongs with that case, so it also prints a line and steps. A missing NAME is caught before anything is looked up, so it steps nothing.

For `wait` and `fire` I want one small helper that reads SECONDS. It says "wait needs SECONDS" when the word is missing and "wait needs SECONDS as a number, not 1s" when it is unreadable. It uses `float.TryParse` with no culture argument, so it accepts exactly what `float.Parse(arg)` accepted before. I also refuse NaN and infinity. NaN would make Wait run no frame without saying so. Infinity would keep stepping until the game quit, which at the prompt looks like a hang. Zero and negative times stay legal and behave as before: Wait runs no frame, and `fire 0` still presses and releases the button before one closing Step. I use `float.IsNaN` and `float.IsInfinity` rather than newer helpers so the code builds against the same runtime as the rest of the file.

`click` needs the most work, so it gets its own method, which returns whether it called anything. Run steps only when it did. I considered keeping `GetMethod(arg)` and adding a null check, but that leaves two more failures. Overloaded names make GetMethod throw AmbiguousMatchException. A method found with the wrong parameter count makes Invoke throw TargetParameterCountException. The better approach is to take every public method of that name with the same binding flags GetMethod(string) uses by default: Public, Instance and Static, with no FlattenHierarchy. From those I pick the one whose parameters are all int and whose count matches the numbers given. The set of callable methods stays the same as today, and overloads are told apart by how many numbers are given.

Each failure gets a useful message. An unknown or missing METHOD lists the menu methods UIManager itself declares, in order, skipping property accessors through `IsSpecialName`, so a miscased name is easy to spot. A known name with the wrong count prints the usable forms, such as "click QuitGame", with int parameters shown by their names in capitals. A non-numeric word is reported as "2x is not a whole number". The name is checked before the numbers, so "click Foo x" complains about Foo first. Listing only declared methods keeps inherited MonoBehaviour members out of the suggestions, but they can still be called as before.

Some things deliberately stay as they are. An exception thrown inside the UIManager method still comes out of Invoke as TargetInvocationException. That is a fault in the game, not in the input, and tests should keep seeing it. The UIManager lookup stays unguarded, as in Show. I have not checked that the object exists in every scene, and I leave that question alone here. Extra words after `walk NAME` or `aim NAME` are still ignored, as today.

Here are two inputs under the present code and under the new code. `wait` on its own: today arg is null, `float.Parse(null)` throws, and the session ends. Under the new code it prints "wait needs SECONDS", runs no frame, and Run returns true. `fire 1s`: today Fire1 goes into `Input.held`, the parse throws FormatException, and the button stays held. Under the new code it prints "fire needs SECONDS as a number, not 1s", the button is never pressed, and no frame runs.

A third input shows the click side. `click QuitGame 3` today finds QuitGame and invokes it with one int, which throws TargetParameterCountException. Under the new code the only candidate takes no parameters, nothing matches one number, and it prints "click QuitGame does not take 1 whole number(s); it takes: click QuitGame". Plain `click QuitGame` still matches the parameterless method, invokes it, steps, and returns false once the game has quit. The existing menu test depends on exactly that.

The unknown-command line moves into a constant so the text stays the same character for character. The `arg` comment now says what a missing word leads to, and the click and walk comments describe the new lookups. The notes that said fire and wait throw in float.Parse, and that Invoke throws on an unknown method, are replaced. Reflection now needs `System.Reflection` for BindingFlags and MethodInfo, so that import comes in.

Tests should pin down several things. Each malformed form should return true and write exactly one line: a bare `wait`, `fire abc`, a bare `click`, `click NoSuchMethod`, `click QuitGame 3`, and `walk` with no name. `fire abc` followed by `wait 1` should leave "Fire1" out of `Input.held`. `wait Infinity` should return at once. `walk UIManager` in the menu should say there is no player instead of throwing. `Time.time` should not move for errors that run no frame. And `click QuitGame` should still return false.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     /// </summary>
     static string aimed;
 
+    /// <summary>The line printed for a command that does not exist.</summary>
+    const string Commands = "commands: click METHOD [N], walk NAME, aim NAME, fire SECONDS, wait SECONDS, show";
+
     public static void Main()
     {
         Start();
@@ -49,24 +53,32 @@
         // the game running.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        // arg is null for a one-word command. fire and wait would then throw in float.Parse.
+        // arg is null for a one-word command. Commands that need it say what is missing and run
+        // no frame, so a mistyped line never ends the session.
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
             case "click":
-                var ui = GameObject.Find("UIManager").GetComponent<UIManager>();
                 // Calls a public UIManager method by name through reflection, with each further
-                // word parsed as an int argument, so "click METHOD 2" calls METHOD(2). If no
-                // method has that name, GetMethod gives null and the Invoke call throws.
-                typeof(UIManager).GetMethod(arg).Invoke(ui, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
-                Step();
+                // word read as an int argument, so "click METHOD 2" calls METHOD(2). When nothing
+                // fits, Click prints why, calls nothing and no frame runs.
+                if (Click(arg, words.Skip(2).ToArray(), output)) Step();
                 break;
             case "walk":
+                if (arg == null)
+                {
+                    output.WriteLine("walk needs a NAME");
+                    break;
+                }
                 // An object name is tried before a tag. walk Cog finds the pickup named Cog, while
                 // walk CogPickup falls through to the first object with that tag.
                 var place = GameObject.Find(arg) ?? GameObject.FindGameObjectsWithTag(arg).FirstOrDefault();
+                var player = GameObject.Find("Player");
                 if (place == null) output.WriteLine("nothing named " + arg);
-                else GameObject.Find("Player").transform.position = place.transform.position;
+                // The menu scene has no Player, so there is nobody to move; the frame still runs,
+                // as it does for a name that is not found.
+                else if (player == null) output.WriteLine("no player to walk in this scene");
+                else player.transform.position = place.transform.position;
                 Step();
                 break;
             case "aim":
@@ -75,27 +87,112 @@
                 aimed = arg;
                 break;
             case "fire":
-                // Fire1 stays held for the whole wait, so ActiveWeapon sees the button down every
-                // frame. It is released before one more frame, so ActiveWeapon then sees it up and
-                // calls StopFiring.
+                // The time is read before Fire1 is pressed, so a bad time leaves the button up and
+                // runs no frame. Fire1 then stays held for the whole wait, so ActiveWeapon sees
+                // the button down every frame. It is released before one more frame, so
+                // ActiveWeapon then sees it up and calls StopFiring.
+                if (!Seconds("fire", arg, output, out var firing)) break;
                 Input.held.Add("Fire1");
-                Wait(float.Parse(arg));
+                Wait(firing);
                 Input.held.Remove("Fire1");
                 Step();
                 break;
             case "wait":
-                Wait(float.Parse(arg));
+                if (Seconds("wait", arg, output, out var waiting)) Wait(waiting);
                 break;
             case "show":
                 Show(output);
                 break;
             default:
-                output.WriteLine("commands: click METHOD [N], walk NAME, aim NAME, fire SECONDS, wait SECONDS, show");
+                output.WriteLine(Commands);
                 break;
         }
         // Checked after every command, so a quit that happens in the middle of a wait still ends
         // Main's loop.
         return !Application.quitRequested;
+    }
+
+    /// <summary>
+    /// Calls the public UIManager method of that name whose int parameters match the numbers
+    /// given. Gives false, after printing why, when there is no such method or the words do not
+    /// fit it; then nothing is called.
+    /// </summary>
+    static bool Click(string name, string[] numbers, TextWriter output)
+    {
+        if (name == null)
+        {
+            output.WriteLine("click needs a METHOD; menu methods: " + MenuMethods());
+            return false;
+        }
+        // The same methods GetMethod(name) would search: public, instance or static, inherited
+        // instance methods included.
+        var candidates = typeof(UIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == name).ToArray();
+        if (candidates.Length == 0)
+        {
+            output.WriteLine($"no menu method {name}; menu methods: {MenuMethods()}");
+            return false;
+        }
+        var values = new object[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (!int.TryParse(numbers[i], out var n))
+            {
+                output.WriteLine($"click {name}: {numbers[i]} is not a whole number");
+                return false;
+            }
+            values[i] = n;
+        }
+        // Overloads are told apart by how many numbers are given. Only int parameters can be
+        // filled from the words.
+        var method = candidates.FirstOrDefault(m => m.GetParameters().Length == values.Length
+            && m.GetParameters().All(p => p.ParameterType == typeof(int)));
+        if (method == null)
+        {
+            output.WriteLine($"click {name} does not take {values.Length} whole number(s); it takes: " + string.Join(" or ", candidates.Select(Usage)));
+            return false;
+        }
+        var ui = GameObject.Find("UIManager").GetComponent<UIManager>();
+        // A failure inside the menu method itself still comes out of Invoke; that is the game's
+        // fault, not the input's.
+        method.Invoke(ui, values);
+        return true;
+    }
+
+    /// <summary>How a menu method is clicked: int parameters by name in capitals, others by type.</summary>
+    static string Usage(MethodInfo m) =>
+        string.Join(" ", new[] { "click", m.Name }.Concat(m.GetParameters()
+            .Select(p => p.ParameterType == typeof(int) ? p.Name.ToUpperInvariant() : $"<{p.ParameterType.Name}>")));
+
+    /// <summary>
+    /// The methods UIManager declares itself, in order, without property accessors. Inherited
+    /// methods can still be clicked but are left out of the list.
+    /// </summary>
+    static string MenuMethods() =>
+        string.Join(", ", typeof(UIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(n => n));
+
+    /// <summary>
+    /// Reads the SECONDS of fire or wait. A missing, unreadable or endless time is printed and
+    /// gives false, so the command runs no frame.
+    /// </summary>
+    static bool Seconds(string command, string arg, TextWriter output, out float seconds)
+    {
+        seconds = 0;
+        if (arg == null)
+        {
+            output.WriteLine(command + " needs SECONDS");
+            return false;
+        }
+        // Read as float.Parse reads it, in the current culture. NaN would run no frame and
+        // infinity would only stop when the game quits, so both are refused. Zero and negative
+        // times stay allowed and run no waiting frame.
+        if (!float.TryParse(arg, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            output.WriteLine($"{command} needs SECONDS as a number, not {arg}");
+            return false;
+        }
+        return true;
     }
 
     public static void Wait(float seconds)
